A comment marker consists of an arrow tip, a connector line and a text box, but the three do not follow the same rules. A sparse comment list, which the arrows and connector lines tolerate, makes the box drawing throw. A current signal that the container does not hold gets boxes with no arrow or line pointing anywhere. Every comment should appear either complete or not at all, with its parts agreeing on position, and the current signal's comments should be drawn last in all three passes. Everything else about the picture should stay as it is.

The renderer draws comments in three passes, as the header comment describes: arrow tips, then connector lines, then rectangles. Each pass decides for itself which signals take part, which comments are drawn and where the parts go. RenderTips, RenderLines and RenderRectangleOfData each carry their own copy of the visibility test, the Y/Z flip for Spectrogram2D and the bounds check. The tip position exists twice, and so does the rectangle position.

The copies have already drifted apart. RenderLines skips a null comment with an explicit continue, and RenderTips wraps its work in a test for comment != null. RenderRectangleOfData does neither: it reads comment.Values straight away. The same goes for signals. The first two passes use data?.CoordinateSystem and so step over a null element, while the rectangle pass writes data.CoordinateSystem?.Visible, which guards the coordinate system but not the signal itself.

Take a visible signal whose comment list holds A, null and B, with A and B inside the bounds. Today both arrows and both connector lines are drawn, then the box of A, and then the null entry raises a NullReferenceException before B gets its box. So the tolerance in the first two passes buys nothing, because the frame fails anyway in the third. With one shared test the null entry is simply not drawn, and A and B both come out complete.

The second difference lies in which signals are visited. Tips and lines walk the container only. The rectangle pass walks the container without currentSignal and then draws currentSignal unconditionally. If the container holds S1 and the current signal is a visible S2 outside it with one comment in bounds, S2 gets one box, no arrow and no line. After the change it gets all three. CommentPlugin passes SignalContainer and CurrentSignal side by side, and whether they can ever disagree like that still has to be checked, but the renderer should not depend on it.

I want one answer to each question: which signals and in what order, whether a signal is drawn, whether a comment is drawn, where its tip lies, and where its rectangle lies. Five small private helpers cover that, and the three passes keep their shape and their own device state. GetSignalsInDrawingOrder returns the container's signals except the current one, then the current one. That is the order the rectangles already use, so the boxes keep their stacking.

Just adding a null check to the rectangle pass would cure the exception, but it would leave the duplicated geometry in place. The comments in RenderTips already have to state that its condition is the exact negation of the branch in RenderLines. That is a promise two methods keep by hand, and an arrow and its line would come apart the moment one of them changes. A shared GetTipTranslation makes the promise unnecessary.

I also considered laying out all comments once per frame into a list that the passes then read. It would save repeating the bounds check, but it needs a new type and an allocation each time Render runs, and it would hold positions while comment.Render runs. Nothing in these lines shows that the repeated check is costly; the existing remark about latency concerns comments drawn although they are out of range. Plain helpers are enough, and that remark moves to the shared test, where it now covers every pass.

The tip branch needs care. The normalised position applies only when signals is a SpectrumContainer, IgnoreTimestampsInSpectogram is false and the display type is Spectrogram2D. In every other case TipLocation is used. RenderTips states this negated and RenderLines states it directly, and the two agree. I keep the positive form with the same arguments, including the flipped minimum, maximum and comment values, so both arrow and line stay where they are today.

The rectangle position has a subtle trap. RenderRectangleOfData sets translate.Z to zero after the calculation, while RenderLines hands the untouched vector to ProjectTo2D. If the shared helper cleared Z, a 2D system with a non-zero depth in its translation could get a different line end under the caller's camera. So GetRectTranslation leaves Z alone, and the box pass goes on resetting it itself.

Device state stays with the passes. RenderLines still enables clipping for each drawn signal and disables it after that signal's comments, even when its comment list is null. It still sets the view and projection for every entry and switches to identity for 3D systems. That call now also runs for a null entry, which draws nothing and is followed by the same call for the next comment. RenderRectangleOfData still sets identity matrices before it looks at the signal.

One consequence concerns types. The rectangle pass accepts IBaseData today, but the tip calculation is written against BaseData, and the container loops in the other passes already cast to it. The helper casts the current signal the same way. A current signal of some other type that is also outside the container could draw its boxes until now and would now raise an InvalidCastException. Inside the container it already fails in the tip pass. I expect every real signal derives from BaseData, and a loud failure is better than silently dropping its comments.

The order of arrows and lines changes slightly, since the current signal now comes last there too. Connector lines are all drawn in Color.Black and every arrow uses the same Tip component, so I expect no visible difference where they overlap. The gain is that the drawing order is a single rule and not a speciality of the boxes. A current signal that is present in the container is still visited, exactly once per pass.

Tests would be easiest against a recording stand-in for the device, if DX permits one. The first case is the list A, null, B, expecting two tips, two lines and two boxes without an exception. The second is a current signal outside the container, expecting one of each. A null element in the container should be passed over by all three passes. A comment outside the bounds should yield none of the parts, both in a normal view and in Spectrogram2D, where the flipped value decides.

The geometry deserves its own checks: for a spectrogram in a SpectrumContainer with timestamps respected, the start of the line should be the projection of the arrow's translation less 4 in Y, and the same should hold when timestamps are ignored. A 2D system with a non-zero Z in its translation should show the box at Z zero while the line still projects the full vector. Finally, with two overlapping signals the current one's box should remain on top.

@@ -3,8 +3,10 @@
  * backgrounds, shadow, border, arrow tip and guide lines share one vertex buffer, and each is
  * addressed by a CommentComponents key. Each draw call sets a world matrix that scales and moves a
  * shape into place. Render stores the container and current signal in fields, then draws arrow
- * tips, connector lines and finally the comment rectangles, with the current signal's rectangles
- * drawn last. RenderToTexture draws one comment's box, shadow and two text blocks into a
+ * tips, connector lines and finally the comment rectangles. All three passes share one signal
+ * order, with the current signal last, one test for which comments are drawn and one calculation
+ * each for the tip and the rectangle position, so a comment appears complete or not at all.
+ * RenderToTexture draws one comment's box, shadow and two text blocks into a
  * caller-supplied texture. The constructor builds the buffer and text formats, and Cleanup
  * releases them.
  */
@@ -354,37 +356,20 @@
         /// <summary>
         /// Render rectangle of single comment
         /// </summary>
-        private void RenderRectangleOfData(IBaseData data)
+        private void RenderRectangleOfData(BaseData data)
         {
             // With identity view and projection, the world translation below is used directly as a
             // clip-space position.
             DX.Instance.SetViewAndProjectionMatrix(Matrix.Identity, Matrix.Identity);
-            // The CoordinateSystem null check covers the later bounds check and the Translation
-            // and Scale reads inside the loop.
-            if (data.CoordinateSystem?.Visible == true && data.Visible && data.Comments != null)
+            if (IsSignalDrawn(data) && data.Comments != null)
             {
-                foreach (var comment in data.Comments)
+                foreach (ViewerCommentItem comment in data.Comments)
                 {
-                    // Spectrogram2D values go through FlipYz before the bounds check, the same way
-                    // as in RenderLines and RenderTips.
-                    var values = data.CurrentDisplayType == DisplayTypes.Spectrogram2D
-                        ? comment.Values.FlipYz()
-                        : comment.Values;
-
-                    /*
-                     * This function is called for every comment, even for those which are out of range.
-                     * The comments will be culled and not rendered. But only if we check here if
-                     * the comment is out of bounds. Otherwise we will cause a very high latency here.
-                     * Seen with comments which have the same x value but different y values.
-                     */
-                    if (data.CoordinateSystem.IsValueInsideBounds(values))
+                    // Same test as in RenderTips and RenderLines, so a rectangle never appears
+                    // without its arrow tip and connector line.
+                    if (IsCommentDrawn(data, comment))
                     {
-                        // 3D systems use the fixed clip-space mapping from the fields. 2D systems
-                        // use their own Translation and Scale.
-                        Vector3 translate = data.CoordinateSystem is CoordinateSystem3D
-                            ? translate3D + comment.RectLocation.MultiplyComponents(scale3D)
-                            : data.CoordinateSystem.Translation +
-                              comment.RectLocation.MultiplyComponents(data.CoordinateSystem.Scale);
+                        Vector3 translate = GetRectTranslation(data, comment);
                         // Z is reset to zero so the rectangle lies on the z = 0 plane whatever the
                         // coordinate system's translation holds.
                         translate.Z = 0;
@@ -406,13 +391,9 @@
         /// </summary>
         private void RenderCommentRectsAndText()
         {
-            //Nicht aktuelle Signale zeichnen
-            foreach (var data in signals)
-                if (data != currentSignal)
-                    RenderRectangleOfData(data);
-
-            //Aktuelles Signal zeichnen
-            RenderRectangleOfData(currentSignal);
+            //Aktuelles Signal wird zuletzt gezeichnet
+            foreach (var data in GetSignalsInDrawingOrder())
+                RenderRectangleOfData(data);
         }
 
         /// <summary>
@@ -429,11 +410,9 @@
         /// </summary>
         private void RenderLines(Matrix view, Matrix projection)
         {
-            // The explicit BaseData cast throws InvalidCastException for elements of another type.
-            // Null elements pass the cast and are skipped by the null-conditional check.
-            foreach (BaseData data in signals)
+            foreach (var data in GetSignalsInDrawingOrder())
             {
-                if (data?.CoordinateSystem != null && data.CoordinateSystem.Visible && data.Visible)
+                if (IsSignalDrawn(data))
                 {
                     // Clipping is enabled per visible coordinate system and disabled again after
                     // its comments. Hidden systems never change the clipping state.
@@ -442,58 +421,22 @@
                     if (data.Comments != null)
                         foreach (ViewerCommentItem comment in data.Comments)
                         {
-                            // Null comments are skipped, so a sparse comment list draws its
-                            // remaining entries.
-                            if (comment == null) continue;
-
                             // Set again for each comment because the 3D branch below switches to
                             // identity matrices for the rectangle projection.
                             DX.Instance.SetViewAndProjectionMatrix(view, projection);
-                            Tripel value = data.CurrentDisplayType == DisplayTypes.Spectrogram2D
-                                ? comment.Values.FlipYz()
-                                : comment.Values;
-
-                            // Comments outside the visible data range get no connector line.
-                            if (data.CoordinateSystem.IsValueInsideBounds(value))
+
+                            // Comments without an arrow tip and rectangle get no connector line.
+                            if (IsCommentDrawn(data, comment))
                             {
-                                //Vec3 Umrechnung
-                                Vector3 loca1;
-
-                                // For spectrograms of a SpectrumContainer that does not ignore
-                                // timestamps the tip is projected from values normalized against
-                                // the Y/Z-swapped minimum and maximum of the container, taking log
-                                // scaling into account; otherwise from the stored TipLocation, as
-                                // RenderTips places the tip.
-                                if (signals is SpectrumContainer container && !container.IgnoreTimestampsInSpectogram &&
-                                    data.CurrentDisplayType == DisplayTypes.Spectrogram2D)
-                                {
-                                    Vector3 normalizedVector = ViewerMath.ComputeNormalizedVector(
-                                        comment.Values.FlipYz(),
-                                        data.CoordinateSystem.Signals.MinimumValues.FlipYz(),
-                                        data.CoordinateSystem.Signals.MaximumValues.FlipYz(),
-                                        data.CoordinateSystem.GetLogSettings());
-
-                                    loca1 = data.CoordinateSystem.GetDataTranslationVector() +
-                                            normalizedVector.MultiplyComponents(
-                                                data.CoordinateSystem.GetDataScaleVector());
-                                }
-                                else
-                                {
-                                    loca1 = data.CoordinateSystem.GetDataTranslationVector() +
-                                            comment.TipLocation.MultiplyComponents(
-                                                data.CoordinateSystem.GetDataScaleVector());
-                                }
-
+                                // The line starts at the position where RenderTips puts the arrow.
                                 //2d umrechnung
-                                var loc1 = DX.Instance.ProjectTo2D(loca1);
+                                var loc1 = DX.Instance.ProjectTo2D(GetTipTranslation(data, comment));
 
                                 //Minimale Korrektur,so dass die Linie genau bei der Mitte der Pfeilspitze anfängt
                                 loc1.Y -= 4;
 
                                 //Vec3 Umrechnung
-                                var translate = data.CoordinateSystem is CoordinateSystem3D
-                                    ? translate3D + comment.RectLocation.MultiplyComponents(scale3D)
-                                    : data.CoordinateSystem.Translation + comment.RectLocation.MultiplyComponents(data.CoordinateSystem.Scale);
+                                var translate = GetRectTranslation(data, comment);
 
                                 // For 3D systems the rectangle translation is already in clip
                                 // space, so identity matrices let ProjectTo2D map it without the
@@ -527,10 +470,9 @@
         /// </summary>
         private void RenderTips(Matrix rotation)
         {
-            // Uses the same BaseData cast and null handling as RenderLines.
-            foreach (BaseData data in signals)
+            foreach (var data in GetSignalsInDrawingOrder())
             {
-                if (data?.CoordinateSystem != null && data.CoordinateSystem.Visible && data.Visible)
+                if (IsSignalDrawn(data))
                 {
                     // The arrow size comes from the coordinate system's cursor scale, not from its
                     // data scale.
@@ -539,50 +481,105 @@
                     if (data.Comments != null)
                         foreach (ViewerCommentItem comment in data.Comments)
                         {
-                            if (comment != null)
+                            if (IsCommentDrawn(data, comment))
                             {
-                                Tripel value = data.CurrentDisplayType == DisplayTypes.Spectrogram2D
-                                    ? comment.Values.FlipYz()
-                                    : comment.Values;
-                                if (data.CoordinateSystem.IsValueInsideBounds(value))
-                                {
-                                    Vector3 translate;
-
-                                    // This condition is the exact negation of the spectrogram
-                                    // branch in RenderLines. The tip and the start of its line
-                                    // therefore use the same position.
-                                    if (!(signals is SpectrumContainer container) || container.IgnoreTimestampsInSpectogram ||
-                                        data.CurrentDisplayType != DisplayTypes.Spectrogram2D)
-                                    {
-                                        translate = data.CoordinateSystem.GetDataTranslationVector() +
-                                                    comment.TipLocation.MultiplyComponents(
-                                                        data.CoordinateSystem.GetDataScaleVector());
-                                    }
-                                    else
-                                    {
-                                        Vector3 normalizedVector = ViewerMath.ComputeNormalizedVector(
-                                            comment.Values.FlipYz(),
-                                            data.CoordinateSystem.Signals.MinimumValues.FlipYz(),
-                                            data.CoordinateSystem.Signals.MaximumValues.FlipYz(),
-                                            data.CoordinateSystem.GetLogSettings());
-
-                                        translate = data.CoordinateSystem.GetDataTranslationVector() +
-                                                    normalizedVector.MultiplyComponents(
-                                                        data.CoordinateSystem.GetDataScaleVector());
-                                    }
-
-                                    // The caller's rotation is applied between scaling and
-                                    // translation. The triangle therefore turns about its point,
-                                    // which sits at the origin.
-                                    DX.Instance.SetWorldMatrixScaleRotateTranslate(Matrix.Scaling(scale), rotation,
-                                        Matrix.Translation(translate));
-
-                                    RenderInternal(CommentComponents.Tip);
-                                }
+                                Vector3 translate = GetTipTranslation(data, comment);
+
+                                // The caller's rotation is applied between scaling and
+                                // translation. The triangle therefore turns about its point,
+                                // which sits at the origin.
+                                DX.Instance.SetWorldMatrixScaleRotateTranslate(Matrix.Scaling(scale), rotation,
+                                    Matrix.Translation(translate));
+
+                                RenderInternal(CommentComponents.Tip);
                             }
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the signals in the order in which every pass draws them, the current signal last
+        /// </summary>
+        private IEnumerable<BaseData> GetSignalsInDrawingOrder()
+        {
+            // The explicit BaseData cast throws InvalidCastException for elements of another type.
+            // Null elements pass the cast and are sorted out by IsSignalDrawn.
+            foreach (BaseData data in signals)
+                if (!ReferenceEquals(data, currentSignal))
+                    yield return data;
+
+            // The current signal is returned even if the container does not hold it, so its
+            // comments get tips and lines as well as rectangles.
+            yield return (BaseData)currentSignal;
+        }
+
+        /// <summary>
+        /// Are comments of this signal drawn at all?
+        /// </summary>
+        private static bool IsSignalDrawn(BaseData data)
+        {
+            return data?.CoordinateSystem != null && data.CoordinateSystem.Visible && data.Visible;
+        }
+
+        /// <summary>
+        /// Is this comment of a drawn signal rendered? Decides for tip, line and rectangle alike
+        /// </summary>
+        private static bool IsCommentDrawn(BaseData data, ViewerCommentItem comment)
+        {
+            // Null comments are skipped, so a sparse comment list draws its remaining entries.
+            if (comment == null) return false;
+
+            Tripel value = data.CurrentDisplayType == DisplayTypes.Spectrogram2D
+                ? comment.Values.FlipYz()
+                : comment.Values;
+
+            /*
+             * This function is called for every comment, even for those which are out of range.
+             * Comments out of bounds have to be sorted out here. Otherwise they are culled only
+             * after drawing, which causes a very high latency.
+             * Seen with comments which have the same x value but different y values.
+             */
+            return data.CoordinateSystem.IsValueInsideBounds(value);
+        }
+
+        /// <summary>
+        /// Position of the arrow tip, which is also where the connector line starts
+        /// </summary>
+        private Vector3 GetTipTranslation(BaseData data, ViewerCommentItem comment)
+        {
+            // For spectrograms of a SpectrumContainer that does not ignore timestamps the values
+            // are normalized against the Y/Z-swapped minimum and maximum of the container, taking
+            // log scaling into account. All other cases use the stored TipLocation.
+            if (signals is SpectrumContainer container && !container.IgnoreTimestampsInSpectogram &&
+                data.CurrentDisplayType == DisplayTypes.Spectrogram2D)
+            {
+                Vector3 normalizedVector = ViewerMath.ComputeNormalizedVector(
+                    comment.Values.FlipYz(),
+                    data.CoordinateSystem.Signals.MinimumValues.FlipYz(),
+                    data.CoordinateSystem.Signals.MaximumValues.FlipYz(),
+                    data.CoordinateSystem.GetLogSettings());
+
+                return data.CoordinateSystem.GetDataTranslationVector() +
+                       normalizedVector.MultiplyComponents(data.CoordinateSystem.GetDataScaleVector());
+            }
+
+            return data.CoordinateSystem.GetDataTranslationVector() +
+                   comment.TipLocation.MultiplyComponents(data.CoordinateSystem.GetDataScaleVector());
+        }
+
+        /// <summary>
+        /// Position of the top-left corner of the comment rectangle
+        /// </summary>
+        private Vector3 GetRectTranslation(BaseData data, ViewerCommentItem comment)
+        {
+            // 3D systems use the fixed clip-space mapping from the fields. 2D systems use their own
+            // Translation and Scale. Z is left as it is, because RenderLines projects the full
+            // vector while RenderRectangleOfData resets Z itself.
+            return data.CoordinateSystem is CoordinateSystem3D
+                ? translate3D + comment.RectLocation.MultiplyComponents(scale3D)
+                : data.CoordinateSystem.Translation +
+                  comment.RectLocation.MultiplyComponents(data.CoordinateSystem.Scale);
         }
 
         /// <summary>
